When a browser refuses to keep a document in the history, or refuses to record an annulment, the doctor is told nothing. The document is simply absent from the list later, or an annulled prescription comes back looking valid. The history store already has a one-line problem text for the page, but it only ever speaks about listing. It should also say when the last save or the last annulment was not kept, and opening or refreshing the list must not wipe that notice. Nothing should start throwing, and a browser that never answers should stay silent, as now.

The gap is in how the store treats the answers it gets from the browser. `AddAsync` asks `dfHistory.save` for a bool and throws that bool away. `MarkAnnulledAsync` does the same with `dfHistory.annul`. Both also catch `JSException` with an empty body, so a browser that says no and a browser whose storage call blows up look exactly like success to everyone above. `ClearAsync` is the only write that passes its answer on, because it returns the bool.

The place to speak is already there. `Problem` is documented as the line for when this browser refused to keep anything, yet the only assignments to it are in `ListAsync`. So the property promises something about keeping and delivers only something about reading. Of the two silent cases the annulment worries me more: a prescription the doctor believes annulled reappears as valid on the next read, with no hint why.

Simply assigning `Problem` inside the two write methods is the obvious fix, and it does not work. `ListAsync` begins with `Problem = null`, and the history page probably lists right after an annulment and certainly when it is opened after a print. The notice would be erased before anyone read it. The reading problem and the writing problems have different lifetimes, so they need separate fields, with `Problem` computed from them. It stays a publicly readable string, so readers of the property are unaffected; only its private setter goes away.

I keep saves and annulments apart as well. With one shared field, a refused annulment followed by a successful print would clear the warning, although the annulment is still missing. With `_annulProblem` and `_saveProblem`, each is settled only by a later write of its own kind, or by a successful clear, after which there is no stored row left to be wrong. The texts say "la última anulación" and "el último documento", which is what a single field per kind can honestly claim. When several apply, the listing problem goes first, since a browser that blocks storage explains the rest, then the annulment, then the save.

Not every failure is a refusal. `ListAsync` already distinguishes them: `JSException` gets a text, while a disconnected circuit, JS that is not available yet and a cancelled call pass silently. I follow the same line for writes. A small private `WriteAsync` returns true when the write lands, false when the browser answers no or throws, and null when there is no answer. Null leaves the earlier notice as it is, because a timed-out call proves nothing either way. That also keeps the comment on `AddAsync` true where it says an unresponsive browser produces no error; I only extend it to cover the browser that does answer.

Take a save where `dfHistory.save` answers false. Under the present lines `AddAsync` completes, `Problem` is null, and a following `ListAsync` that reads normally leaves it null. Under the new lines `_saveProblem` becomes "El último documento no quedó guardado en el historial de este navegador.", the listing resets only `_listProblem`, and `Problem` still returns that sentence afterwards. The next save that answers true brings it back to null.

Now take an annulment where the JS side throws, followed by a save that answers true. Today both calls end quietly and `Problem` says nothing. With the change, `WriteAsync` turns the `JSException` into false, `_annulProblem` is set, and the save touches only `_saveProblem`, so `Problem` keeps reporting the annulment. If the same annulment is tried again and lands, the line disappears.

`ClearAsync` moves onto the same helper, but its result has to remain what it is: true only when the browser answers true, false for a no and for each of the four caught exceptions. Testing the helper's result with `is not true` folds false and null together, which gives precisely that. I do not add a text for a failed clear, since its caller already receives false. A call to `AddAsync` without a token still returns before any write and so leaves the notices alone.

The store is registered as a scoped service in the LAN server, so a notice raised while printing is still there when the history page of the same session asks. Two things remain to be checked outside this class. One is that the JS functions answer false only when they did not keep the change. The other is that the page shows `Problem` next to the rows and not in their place. The second is probably fine, because `ListAsync` can already return the rows it gathered together with a problem text after a `JSException`.

Tests should use a fake `IJSRuntime` with scripted answers. They should pin that a refused save and a refused annulment each survive a good listing, that a later success of the same kind clears the line and one of the other kind does not, that a successful clear removes both, and that a `TaskCanceledException` during a write neither sets nor clears anything. One more case should confirm that a null page still puts the private-window text ahead of a pending save notice.

@@ -32,8 +32,19 @@
     /// </summary>
     private int _tzOffsetMinutes;
 
-    /// <summary>If this browser refused to keep anything (no storage), one line for the page.</summary>
-    public string? Problem { get; private set; }
+    /// <summary>
+    /// If this browser refused to list or to keep anything (no storage), one line for the page.
+    /// The listing goes first: a browser that blocks the box explains the other two.
+    /// </summary>
+    public string? Problem => _listProblem ?? _annulProblem ?? _saveProblem;
+
+    /// <summary>What went wrong in the last listing; every listing starts it over.</summary>
+    private string? _listProblem;
+
+    // Refused writes outlive a listing (the page lists right when it should be telling them):
+    // only a later write of the same kind, or emptying the box, settles them.
+    private string? _annulProblem;
+    private string? _saveProblem;
 
     /// <summary>
     /// El pie <i>y mis notas sobre el paciente</i> sobreviven la cara del navegador por una vía
@@ -44,7 +55,8 @@
     /// en la cara personal no nace de notas: produce null, como antes); la caja lo guarda en
     /// el mismo registro que el resto. Como el <c>.meta.json</c> de la cara instalada:
     /// suposiciones, laboratorios, todo. Si el navegador no responde, no se guarda nada y
-    /// no hay error.
+    /// no hay error; si responde que no, tampoco se lanza nada, pero <see cref="Problem"/>
+    /// lo cuenta.
     /// </summary>
     public async Task AddAsync(ActivityEntry entry, string? webPdfToken = null)
     {
@@ -63,20 +75,45 @@
             Detail = entry.Doc is HistoryDocKind.Receta ? entry.Detail : null,
             Codes = entry.Codes
         };
-        try { await js.InvokeAsync<bool>("dfHistory.save", meta, "pdf/" + webPdfToken); }
-        catch (Exception e) when (e is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException) { }
+        var landed = await WriteAsync("dfHistory.save", meta, "pdf/" + webPdfToken);
+        _saveProblem = landed switch
+        {
+            true => null,
+            false => "El último documento no quedó guardado en el historial de este navegador.",
+            null => _saveProblem
+        };
     }
 
     public async Task MarkAnnulledAsync(HistoryItem item)
     {
-        try { await js.InvokeAsync<bool>("dfHistory.annul", item.Key); }
-        catch (Exception e) when (e is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException) { }
+        var landed = await WriteAsync("dfHistory.annul", item.Key);
+        _annulProblem = landed switch
+        {
+            true => null,
+            false => "La última anulación no quedó guardada en el historial de este navegador.",
+            null => _annulProblem
+        };
     }
 
     public async Task<bool> ClearAsync()
     {
-        try { return await js.InvokeAsync<bool>("dfHistory.clear"); }
-        catch (Exception e) when (e is JSException or JSDisconnectedException or InvalidOperationException or TaskCanceledException) { return false; }
+        if (await WriteAsync("dfHistory.clear") is not true) { return false; }
+        // Empty box: no row left for an old notice to be about.
+        _annulProblem = null;
+        _saveProblem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// One write to the browser's box. <c>true</c>: it landed. <c>false</c>: the browser did
+    /// not keep it (it said no, or it threw). <c>null</c>: no answer at all (page gone, no JS
+    /// yet, timed out), so there is nothing to claim either way.
+    /// </summary>
+    private async Task<bool?> WriteAsync(string function, params object?[] args)
+    {
+        try { return await js.InvokeAsync<bool>(function, args); }
+        catch (JSException) { return false; }
+        catch (Exception e) when (e is JSDisconnectedException or InvalidOperationException or TaskCanceledException) { return null; }
     }
 
     // The toolbox lists every row regardless: whether Restore reprints the thing is
@@ -137,13 +174,13 @@
         var items = new List<HistoryItem>();
         try
         {
-            Problem = null;
+            _listProblem = null;
             int skip = 0;
             while (true)
             {
                 var p = await js.InvokeAsync<BrowserPage?>("dfHistory.page", skip, Page);
                 if (p is null) // blocked (ventana privada), not despawn
-                { Problem = "Este navegador no permite guardar el historial (¿ventana privada?)."; break; }
+                { _listProblem = "Este navegador no permite guardar el historial (¿ventana privada?)."; break; }
                 _tzOffsetMinutes = p.Tz;
                 foreach (var m in p.Items ?? [])
                 { var it = ToItem(m!); if (it is not null) { items.Add(it); } }
@@ -151,7 +188,7 @@
                 skip += Page;
             }
         }
-        catch (JSException) { Problem = "No se pudo leer el historial de este navegador."; }
+        catch (JSException) { _listProblem = "No se pudo leer el historial de este navegador."; }
         catch (Exception e) when (e is JSDisconnectedException or InvalidOperationException or TaskCanceledException) { }
         return items;
     }
